A WeightedList can only grow or be emptied whole: nothing lets a caller drop one item, or draw an item so that it cannot come up again. The bookkeeping would not cope anyway. After Clear, the total weight and the computed arrays still describe the old contents, and a random condition keeps the items it matched when it was set.

Callers should be able to remove a single item and to draw without replacement. Odds, counts, itemArray and enumeration should always match the current contents, including none. A condition, even one set on an empty list, should apply to later changes until reset.

The class keeps one source of truth, the list, and several things derived from it: array with weightSum, tmpArray with tmpWeightSum, and runningWeightSum. That works while items only arrive. Once an item can leave, each derived value has to follow, and today some do not follow even the one shrinking operation that exists.

Clear shows it best. It calls list.Clear() and nothing else, so runningWeightSum keeps its old value and collectionModified is not raised. Take weights 1, 3 and 2, which give a running sum of 6. After Clear and a fresh Add of weight 2, the sum is 8, and since GetWeight divides by it, the only item in the list reports a share of 0.25. It should be 1.

The condition has a similar gap. SetRandomCondition copies the matching entries into tmpArray once and forgets the predicate. GetRandom prefers tmpArray over array whenever it is not null, so a filter built before Clear and a refill would still hand out items from before the Clear. If I added removal on top of this, a removed item could still be drawn for as long as a condition was set, which defeats the feature.

So I start with a single rule: anything that shrinks the list goes through one private step that recomputes runningWeightSum from the list and marks the arrays as out of date. Clear, removal of one item and the removing draw all use it. Add already does its own equivalent, adding its weight and raising the flag, so I leave it alone.

I recompute the sum instead of subtracting the departing weight. Subtraction is cheaper, but with floats it can leave a small residue, and after the last item goes the sum might not be exactly zero. Summing in list order also gives the same sequence of additions that filling a fresh list would. The cost is linear, but the arrays need a linear rebuild after a removal anyway.

For the draw without replacement, I split the current GetRandom into a private pick that returns the chosen WeightedArrayItem, or null when there is nothing to choose, and two thin public methods. GetRandom returns the picked item or default(T), as it does now, and still makes one Random.Range call per draw. TakeRandom does the same and then drops the picked entry from the list.

TakeRandom has to drop exactly the entry that was drawn, and the index into tmpArray is not an index into the list. Searching by item value would be wrong when the same item was added twice with different weights: the draw could land on the entry of weight 3 and the removal hit the one of weight 1. I therefore let each WeightedArrayItem remember the list entry it was built from. I set that through an initializer, so the existing internal constructor keeps its signature.

Remove takes an item and drops the first entry that holds it, returning whether there was one. It compares with object.Equals, so a null item stored in the list does not throw. Dropping one entry instead of all matches is the less surprising choice when an item was added twice, because a caller who wants them all gone can repeat the call until it returns false.

To make the condition follow the list, I keep the predicate and have CalculateWeightSums filter again whenever one is set. Take A, B and C with weights 1, 3 and 2, and a condition that accepts B and C. The filtered totals are 3 and 5. If TakeRandom gives B, the next read rebuilds the filter to a single entry with total 2, so only C can come up. With the present snapshot, the totals would stay at 3 and 5 and B would remain drawable. The consequence for existing code is that an Add made while a condition is set now counts too, provided the item satisfies it.

I still evaluate the predicate immediately inside SetRandomCondition instead of only marking the list as changed. The loot table code passes a lambda that captures a level, and deferring its first evaluation could change what it sees. Re-evaluation happens only on a rebuild, after a change to the list or an explicit CalculateWeightSums call. I also store the predicate only after filtering has succeeded, so one that throws does not replace the previous one.

Both array builds run the same loop over entries with a growing total, so I move that loop into one helper that returns the array and its total. With the back reference to set as well, two copies would be easy to let drift apart. The order of entries and additions stays the same, so weights 1, 3 and 2 still give totals 1, 4 and 6.

Emptiness needs care. CalculateWeightSums returns early on an empty list today and keeps the old array, which would leave a removed last item in itemArray. I drop that early return, so an empty list builds a zero-length array. I also start collectionModified as true, because before the first build the arrays do not match the list. SetRandomCondition likewise loses its early return, so a condition set before the first Add is no longer ignored.

itemArray and GetItemCount read the arrays without checking the flag, so they can be stale, and GetItemCount fails on a null array if nothing has been built and no condition is set. Both now rebuild first when the list has changed. EventFork loops up to itemArray.Length and the loot table walks itemArray and checks GetItemCount, so those reads get an array that matches the list. A rebuild always creates a new array and never alters the old one, so code that is walking an earlier itemArray can call Remove without disturbing its loop.

Repeated TakeRandom calls cost a rebuild each, so draining a list is quadratic in its length. For tables of the size a game usually fills by hand, that is probably fine, and it keeps the binary search and its running totals untouched. A tree of partial sums would make removal cheaper, but it would replace the array that itemArray exposes to callers.

Tests should pin down that draining a list of three entries with TakeRandom gives each entry exactly once and then default(T), and that the same item added twice can be taken twice. They should check that removing the weight 3 entry from 1, 3 and 2 leaves a weight sum of 3 and totals of 1 and 3, and that Remove on a missing item returns false and changes nothing. For the condition, I want one test that adds a matching item after SetRandomCondition and sees GetItemCount grow, and one that calls Clear under a condition and gets a count of 0. The Clear example above, with its share of 1, belongs there too.

@@ -2,9 +2,9 @@
  * Picks items at random in proportion to their weights. Add stores pairs in a list and marks it
  * changed. GetRandom rebuilds an array of running weight totals when needed, draws a uniform value
  * up to the total, and binary-searches for the first total that reaches it. SetRandomCondition
- * builds a separate filtered array that GetRandom uses until ResetRandomCondition. That array is
- * built from the list at the time of the call, so later Adds are not included until the condition
- * is set again.
+ * builds a separate filtered array that GetRandom uses until ResetRandomCondition. The condition is
+ * remembered, so both arrays are rebuilt together after Add, Remove, TakeRandom or Clear changes
+ * the list.
  */
 using System;
 using System.Collections;
@@ -18,10 +18,11 @@
     float weightSum; //totaledList
     float tmpWeightSum; //only used when we've preprocessed a condition
     /// <summary>
-    /// Includes every accepted weight; GetWeight divides by it.
-    /// </summary>
-    float runningWeightSum; //the sum that we know about from all additions regardless of totaling
-    bool collectionModified;
+    /// Includes the weight of every entry now in the list; GetWeight divides by it.
+    /// </summary>
+    float runningWeightSum; //kept up to date regardless of totaling
+    Predicate<T> randomCondition; //applied again after each change to the list, null when unset
+    bool collectionModified = true; //true while the arrays do not match the list
 
 	public WeightedList()
 	{
@@ -38,11 +39,19 @@
 
     public int Count { get { return list.Count; } }
 
-    public WeightedArrayItem<T>[] itemArray { get { return array; } }
+    public WeightedArrayItem<T>[] itemArray
+    {
+        get
+        {
+            if (collectionModified) CalculateWeightSums();
+            return array;
+        }
+    }
 
     public void Clear()
     {
         list.Clear();
+        OnEntriesRemoved();
     }
 
 	public void Add(T item, float weight)
@@ -56,9 +65,55 @@
         collectionModified = true;
 	}
 
+    /// <summary>
+    /// Removes the first entry that holds the item. Returns false if there is none.
+    /// </summary>
+    public bool Remove(T item)
+    {
+        int index = list.FindIndex(entity => object.Equals(entity.item, item));
+        if (index < 0) return false;
+
+        list.RemoveAt(index);
+        OnEntriesRemoved();
+        return true;
+    }
+
+    private void OnEntriesRemoved()
+    {
+        // Summed afresh instead of subtracting, so no rounding error is left behind.
+        runningWeightSum = 0;
+        foreach (WeightedListItem<T> entity in list)
+            runningWeightSum += entity.weight;
+
+        collectionModified = true;
+    }
+
 	public T GetRandom()
 	{
-        if (list.Count == 0) return default(T);
+        WeightedArrayItem<T> picked = PickRandom();
+        return picked != null ? picked.item : default(T);
+	}
+
+    /// <summary>
+    /// Draws like GetRandom, but also removes the drawn entry from the list, so that repeated
+    /// calls never draw the same entry twice. Returns default(T) when nothing is left to draw.
+    /// </summary>
+    public T TakeRandom()
+    {
+        WeightedArrayItem<T> picked = PickRandom();
+        if (picked == null) return default(T);
+
+        list.Remove(picked.source);
+        OnEntriesRemoved();
+        return picked.item;
+    }
+
+    /// <summary>
+    /// Draws an entry in proportion to its weight, or returns null if there is none to draw.
+    /// </summary>
+	private WeightedArrayItem<T> PickRandom()
+	{
+        if (list.Count == 0) return null;
 
         if (collectionModified)
         {
@@ -70,11 +125,10 @@
         WeightedArrayItem<T>[] sourceArray = tmpArray ?? array;
         float maxValue = tmpArray != null ? tmpWeightSum : weightSum;
         
-        if (sourceArray == null) return default(T);
-        else if(sourceArray.Length == 0) return default(T);
+        if (sourceArray.Length == 0) return null;
 
         int index = BinarySearch(sourceArray, Random.Range(0, maxValue), 0, sourceArray.Length - 1);
-        return sourceArray[index].item;
+        return sourceArray[index];
 	}
 
     /// <summary>
@@ -103,57 +157,51 @@
     }
 	
 	/// <summary>
-	/// Rebuilds the running totals in insertion order and clears the changed flag. An empty list
-	/// leaves the old array as it is.
+	/// Rebuilds the running totals in insertion order, applies the random condition again if one is
+	/// set, and clears the changed flag. An empty list gives an empty array.
 	/// </summary>
 	public void CalculateWeightSums()
 	{
-        if (list.Count == 0) return;
-        
-        if (array != null)
-			array = null;
-
-		array = new WeightedArrayItem<T>[list.Count];
-		weightSum = 0;
+		array = BuildRunningTotals(list, out weightSum);
+        if (randomCondition != null)
+            ApplyRandomCondition(randomCondition);
+
         collectionModified = false;
-        
+	}
+
+    private WeightedArrayItem<T>[] BuildRunningTotals(List<WeightedListItem<T>> entities, out float total)
+    {
+        WeightedArrayItem<T>[] totals = new WeightedArrayItem<T>[entities.Count];
+        total = 0;
+
         int index = 0;
-		foreach (WeightedListItem<T> entity in list)
-		{
-			weightSum += entity.weight;
-            array[index++] = new WeightedArrayItem<T>(entity.item, entity.weight, weightSum);
-		}
-	}
-
-    /// <summary>
-    /// Keeps only items that satisfy the condition and totals their weights separately. The main
-    /// array and weightSum are left alone.
+        foreach (WeightedListItem<T> entity in entities)
+        {
+            total += entity.weight;
+            totals[index++] = new WeightedArrayItem<T>(entity.item, entity.weight, total) { source = entity };
+        }
+
+        return totals;
+    }
+
+    /// <summary>
+    /// Limits random draws to items that satisfy the condition, both now and after later changes to
+    /// the list. The main array and weightSum are left alone.
     /// </summary>
     public void SetRandomCondition(Predicate<T> condition)
     {
-        if (list.Count <= 0) return;
-
-        List<WeightedListItem<T>> temporaryList = new List<WeightedListItem<T>>();
-        foreach (WeightedListItem<T> listItem in list)
-        {
-            if (condition(listItem.item))
-                temporaryList.Add(listItem);
-        }
-
-        tmpArray = new WeightedArrayItem<T>[temporaryList.Count];
-        tmpWeightSum = 0;
-
-        
-        int index = 0;
-        foreach (WeightedListItem<T> entity in temporaryList)
-        {
-            tmpWeightSum += entity.weight;
-            tmpArray[index++] = new WeightedArrayItem<T>(entity.item, entity.weight, tmpWeightSum);
-        }
+        ApplyRandomCondition(condition);
+        randomCondition = condition;
+    }
+
+    private void ApplyRandomCondition(Predicate<T> condition)
+    {
+        tmpArray = BuildRunningTotals(list.FindAll(entity => condition(entity.item)), out tmpWeightSum);
     }
 
     public void ResetRandomCondition()
     {
+        randomCondition = null;
         tmpArray = null;
         tmpWeightSum = 0;
     }
@@ -163,6 +211,7 @@
     /// </summary>
     public int GetItemCount()
     {
+        if (collectionModified) CalculateWeightSums();
         return tmpArray != null ? tmpArray.Length : array.Length;    
     }
 
@@ -183,6 +232,7 @@
         internal V item;
         internal float weight;
         internal float weightSum;
+        internal WeightedListItem<V> source; //the list entry this was built from
 
         internal WeightedArrayItem(V _item, float _weight, float _weightSum)
         {
